The report tests check the extra CRL formulas only all at once. A formula that printed the wrong value, or that showed up when its box was unchecked, would go unnoticed as long as the combined line looked right. The wrap-undoing trick is also written inline in one test, so no other test can reuse it. Nothing checks that printing twice gives the same result, or that a later edit to the study shows up in the next printout. Nothing checks a comment with more than one line break. I want cases for each of these, using the existing page controls.

The test class drives a `Badanie` through its page controls and compares the string array from `Wydruk`. Three facts exist. `SinglePregnancyReportInOrder` pins the whole ordered report. `FetusFindingsAndFormulas` checks an abnormal torso finding and the CRL line with every extra formula checked. `LongAndMultiLineTextsStayOnTheSheet` checks that one CRLF in the comment starts a new line and that a long text wraps without losing characters.

The formula check is the weakest. `FetusFindingsAndFormulas` sets Jeanty, Campbell and Hansman in one chained assignment and compares a single line naming all four formulas. That pins the order Hadlock, Hansman, Campbell, Jeanty and the values 11t 2d, 11t 1d, 11t 1d, 11t 2d for CRL 45. It says nothing about a formula checked alone. If the report printed a formula whenever any extra box was checked, or took its value from a neighbour, the combined case would still match. A test that checks one box at a time covers this. It expects exactly Hadlock plus that one formula, followed directly by the line break, so an unchecked formula leaking into the line also fails.

Those single-formula lines fit on a sheet line, but I don't want each new assertion to depend on that. The combined line in `FetusFindingsAndFormulas` is long enough to wrap, and the test handles that inline with `string.Join("\n", wydruk).Replace(" \n", " ")`. That works because a wrapped piece keeps its trailing space, which the comment beside it explains. I'll move this into a small private static helper, `Tekst`, placed at the top of the class, and move the explanation onto the helper. `FetusFindingsAndFormulas` then calls `Tekst(wydruk)` and asserts the same string as before, so its check is unchanged. The new formula test uses the same helper.

Example: with CRL "45" and only `HansmanCRLCheckBox` checked, I expect the joined text to contain "\nWiek ciążowy na podstawie CRL = 45\u00A0mm, co odpowiada (Hadlock) 11t 2d, (Hansman) 11t 1d\n". Campbell alone should give "(Hadlock) 11t 2d, (Campbell) 11t 1d". Jeanty alone should give "(Hadlock) 11t 2d, (Jeanty) 11t 2d". The values and the separator ", " come straight from the combined line that already passes.

Each formula gets its own `using` block with a fresh `Badanie`. Reusing one study and toggling boxes would mix two questions: whether a formula prints correctly alone, and whether unchecking really removes it. A fresh study per case keeps the default Hadlock state the existing comment relies on. I'm not driving the cases through a data-driven theory. The checkboxes are separate members, and reaching them by name would need reflection the file doesn't use anywhere.

Second gap: every test builds a study, calls `Wydruk` once and disposes it. Nothing shows that printing leaves the study untouched, or that the printout reflects the controls at the moment of the call rather than an earlier snapshot. A new fact sets `Komentarz` to "kontrola" and prints. It checks that a second call returns an equal array, then changes the comment to "bez uwag" and prints again. The first array must contain the line "kontrola". The second must not contain it and must contain "bez uwag". `Assert.Contains` on a string array compares whole elements. The single-pregnancy report shows a one-line comment printing as exactly that line, so these are exact-line checks and cannot match a substring elsewhere in the report.

Third gap: `LongAndMultiLineTextsStayOnTheSheet` uses one CRLF only, and the line after it is long enough to wrap. A comment of three short lines, "kontrola\r\nza tydzień\r\nna czczo", should print as three consecutive lines. The blank line that the single-pregnancy report shows after the comment should follow them. The new fact finds "kontrola" with `System.Array.IndexOf`, asserts it sits past the first line, and compares the next four elements with "kontrola", "za tydzień", "na czczo" and "". This catches a splitter that handles only the first break, or that leaves a stray "\r" on a middle line.

There is an edge case in that last fact. "kontrola" could also occur as an earlier report line, which would send `IndexOf` to the wrong spot. The full report in the first test shows no such line, and every other field is left at its default here. A plain `Skip(i).Take(4)` comparison is enough, and `Assert.Equal` accepts the array against the enumerable through its generic `IEnumerable<T>` overload.

Nothing outside the test file needs to change. The new tests call only members the file already uses: `Page2.CRL`, the three extra CRL checkboxes, `Page3.Komentarz` and `Wydruk`, plus `Skip` and `Take` from the `System.Linq` import already there. The header comment lists what the tests cover, so I'll extend it to mention the per-formula check, repeat printing and multi-line comments, so it stays accurate.

None of the existing assertions is loosened. The single-pregnancy expectation is untouched. The combined CRL assertion compares the same literal against the same transformed text, just produced through the helper. The long-comment test keeps both of its checks. The additions only tighten the net: one formula at a time, stable repeated output, and per-line splitting of comments with several breaks.

@@ -1,8 +1,10 @@
 /*
  * Drives a Badanie study through its page controls and compares the string array from Wydruk with
  * the expected report lines, disposing each study through using. One test checks the whole ordered
- * report for a single pregnancy. Another checks a fetus finding and the extra CRL formulas. The
- * last checks that a long multi-line comment is split over lines without losing text.
+ * report for a single pregnancy. Another checks a fetus finding and the extra CRL formulas, and a
+ * further one checks each extra formula on its own. One test checks that printing twice gives the
+ * same lines and that a later change shows up. The last ones check that long and multi-line
+ * comments are split over lines without losing text.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +13,13 @@
 {
 	public class ReportTests
 	{
+		// Past the sheet's width a line goes on after a space, which stays at the end of the line
+		// before, so joining on "\n" and dropping each " \n" rejoins the wrapped pieces.
+		static string Tekst(string[] wydruk)
+		{
+			return string.Join("\n", wydruk).Replace(" \n", " ");
+		}
+
 		[Fact]
 		public void SinglePregnancyReportInOrder()
 		{
@@ -56,6 +65,22 @@
 		}
 
 		[Fact]
+		public void ReportFollowsLaterChanges()
+		{
+			using (Badanie b = new Badanie()) {
+				b.Page3.Komentarz.Text = "kontrola";
+				string[] pierwszy = b.Wydruk();
+				// Printing does not change the study, so a second call gives the same lines.
+				Assert.Equal(pierwszy, b.Wydruk());
+				b.Page3.Komentarz.Text = "bez uwag";
+				string[] drugi = b.Wydruk();
+				Assert.Contains("kontrola", pierwszy);
+				Assert.DoesNotContain("kontrola", drugi);
+				Assert.Contains("bez uwag", drugi);
+			}
+		}
+
+		[Fact]
 		public void FetusFindingsAndFormulas()
 		{
 			using (Badanie b = new Badanie()) {
@@ -71,10 +96,32 @@
 				string[] wydruk = b.Wydruk();
 				Assert.Contains("Płód 1.Czynność serca płodu: widoczna", wydruk);
 				Assert.Contains("Tułów: nieprawidłowy - przepuklina", wydruk);
-				// Past the sheet's width the line goes on after a space, which stays at the end of the line before.
+				// The CRL line is wider than the sheet, so it is checked on the rejoined text.
 				Assert.Contains("\nWiek ciążowy na podstawie CRL = 45\u00A0mm, co odpowiada (Hadlock) 11t 2d, (Hansman) 11t 1d, (Campbell) 11t 1d, (Jeanty) 11t 2d\n",
-					string.Join("\n", wydruk).Replace(" \n", " "));
+					Tekst(wydruk));
 				Assert.Contains("Wiek ciążowy na podstawie BPD = 0\u00A0mm, co odpowiada ", wydruk);
+			}
+		}
+
+		[Fact]
+		public void EachExtraCrlFormulaPrintsAlone()
+		{
+			// Hadlock stays checked by default; each extra formula checked on its own follows it,
+			// and the unchecked ones are left out of the line.
+			using (Badanie b = new Badanie()) {
+				b.Page2.CRL.Text = "45";
+				b.Page2.HansmanCRLCheckBox.Checked = true;
+				Assert.Contains("\nWiek ciążowy na podstawie CRL = 45\u00A0mm, co odpowiada (Hadlock) 11t 2d, (Hansman) 11t 1d\n", Tekst(b.Wydruk()));
+			}
+			using (Badanie b = new Badanie()) {
+				b.Page2.CRL.Text = "45";
+				b.Page2.CampbellCRLCheckBox.Checked = true;
+				Assert.Contains("\nWiek ciążowy na podstawie CRL = 45\u00A0mm, co odpowiada (Hadlock) 11t 2d, (Campbell) 11t 1d\n", Tekst(b.Wydruk()));
+			}
+			using (Badanie b = new Badanie()) {
+				b.Page2.CRL.Text = "45";
+				b.Page2.JeantyCRLCheckBox.Checked = true;
+				Assert.Contains("\nWiek ciążowy na podstawie CRL = 45\u00A0mm, co odpowiada (Hadlock) 11t 2d, (Jeanty) 11t 2d\n", Tekst(b.Wydruk()));
 			}
 		}
 
@@ -95,5 +142,18 @@
 				Assert.Equal(zalecenia, string.Concat(wydruk.Skip(i + 1).TakeWhile(l => l != "")));
 			}
 		}
+
+		[Fact]
+		public void EachCommentLinePrintsOnItsOwn()
+		{
+			using (Badanie b = new Badanie()) {
+				b.Page3.Komentarz.Text = "kontrola\r\nza tydzień\r\nna czczo";
+				string[] wydruk = b.Wydruk();
+				// Every CRLF starts a new line, and the blank line still follows the comment.
+				int i = System.Array.IndexOf(wydruk, "kontrola");
+				Assert.True(i > 0);
+				Assert.Equal(new[] { "kontrola", "za tydzień", "na czczo", "" }, wydruk.Skip(i).Take(4));
+			}
+		}
 	}
 }
